Editing a specialization and deleting a package both slow down disproportionately as the model and the number of open pages grow. For every class or page they handle, they search the whole collection again. These commands run on the UI thread, so large models should not stall the window. Which classes are added or removed, and which pages close, must stay the same.

Both commands have the same weakness: a linear search inside a loop. In the specialization command, each class in `clPrev` is looked up in `dlg.Data_SpecializedClasses`, and each class in the dialog's list is looked up in `cl.Specialization.SpecializedClasses`, which is also fetched again from the model on every pass. In the package deletion, the loop counts down over `m_dicOpenObjects` and calls `ElementAt(i)`. A dictionary has no positional access, so each call walks from the start, and it happens a second time when the key is a `Package`.

For the specialization I build one `HashSet<Class>` from the dialog's choice and another from `clPrev`. I seed the second from `clPrev` rather than rereading the model after the removals. A class in both lists is never removed by the first loop, so it is still present. A class that was removed is absent from the dialog's list, so the second loop never asks about it. Using the result of `Add` as the condition also covers a class that appears twice in the dialog's list: the second occurrence is skipped, just as the present check skips it once the first is in the model. Adding still iterates the dialog's list itself, not a set, so the order of additions does not move. Hashing should agree with the present comparisons, since `Union` and the open-page dictionary probably already rely on the same equality for classes.

For the package I collect the matching open packages in a single pass and then close them from that list. Counting down exists only so that entries can be removed safely while looping, and a separate list gives the same safety without positional access. A plain `foreach` over the dictionary would throw on the first removal. I reverse the matches so that tabs still close from the last entry to the first. This assumes `DeleteContentTab` does not itself drop other entries from the dictionary, which is worth checking.

Take previous classes A, B, C and a dialog list of B, C, D. Under both versions A is removed and D is added. With 200 unchanged classes in the same order, each of the two present loops makes 20,100 comparisons, while the new loops do 200 hash lookups each after building the sets. With 40 open pages, none of them packages, the present `ElementAt` calls step through 820 entries in total. The new query visits 40.

Tests should pin down the A, B, C to B, C, D case, a dialog list that repeats a new class, and an unchanged list that triggers neither an add nor a remove. For deletion, they should open pages for a nested sub-package, an unrelated package and a class, delete the parent package, and check that only the sub-package's page closes along with the parent's. Failure handling in the specialization needs no change, because both sets are built inside the existing `try`, after the discriminant is assigned.

@@ -696,9 +696,11 @@
 
         // Loop list original
 
+        HashSet<Class> hsChosen = new HashSet<Class>(dlg.Data_SpecializedClasses);
+
         foreach (Class cnew in clPrev)
         {
-          if (!dlg.Data_SpecializedClasses.Contains(cnew))
+          if (!hsChosen.Contains(cnew))
           {
             cl.Specialization.RemoveSpecializedClass(cnew);
           }
@@ -706,11 +708,15 @@
 
         // Loop new list
 
+        // The set starts with the old membership. Classes removed above are not in the new list, so
+        // they are never looked up here.
+        HashSet<Class> hsPresent = new HashSet<Class>(clPrev);
+
         foreach (Class cnew in dlg.Data_SpecializedClasses)
         {
-          // Only classes not already present are added, so a class kept from the old list is never
-          // added twice.
-          if (!cl.Specialization.SpecializedClasses.Contains(cnew))
+          // Add returns false for a class kept from the old list or already added by this loop, so
+          // no class is added twice.
+          if (hsPresent.Add(cnew))
           {
             cl.Specialization.AddSpecializedClass(cnew);
           }
@@ -903,21 +909,16 @@
 
       // Remove pages for all its open sub-packages
 
-      for (int i = m_dicOpenObjects.Count - 1; i >= 0; i--)
-      {
-        if (m_dicOpenObjects.ElementAt(i).Key is Package)
-        {
-          Package pkg2 = m_dicOpenObjects.ElementAt(i).Key as Package;
-
-          // The dictionary is walked by index from the end because entries are removed inside the
-          // loop. Counting down means a removal only shifts entries that were already visited. A
-          // foreach over the dictionary would throw once it was modified.
-          if (pkg2.IsDescendantOf(pkg))
-          {
-            DeleteContentTab(m_dicOpenObjects[pkg2]);
-            m_dicOpenObjects.Remove(pkg2);
-          }
-        }
+      // The matches are copied to a list in one pass, because entries are removed inside the loop.
+      // A foreach over the dictionary would throw once it was modified. Pages close from the last
+      // entry to the first.
+      List<Package> pkgsOpen = m_dicOpenObjects.Select(kv => kv.Key).OfType<Package>()
+        .Where(p => p.IsDescendantOf(pkg)).Reverse().ToList();
+
+      foreach (Package pkg2 in pkgsOpen)
+      {
+        DeleteContentTab(m_dicOpenObjects[pkg2]);
+        m_dicOpenObjects.Remove(pkg2);
       }
 
       // Remove node and all its children
